When someone switches accounts while the organizations of the previous account are still being read, the new account's landing cannot start until that old answer arrives, and the answer is then thrown away. On a slow connection the new user waits for a whole request that serves nobody before their own has even begun. The new account's landing should start promptly, without waiting for the outdated read. A normal landing, Refresh and shutdown should behave as they do now, and giving up the old read must never appear to anyone as an organizations error.

The landing is the path every signed-in user except a package operator goes through before anything useful appears, so its latency matters more than the cost of any single property here. ReadLandingAsync takes the current observation as requested, sets organizationsBusy, awaits client.GetOrganizationsAsync and only then clears the flag. CanReadLanding demands !organizationsBusy. Taken together, only one organizations read is out at a time when reads start through BeginLandingRead, and nothing else can begin until it has come back.

That is fine while the account stays the same, but not when it changes. Say account A is signed in, its read is going to take twenty seconds, and account B signs in after two. BeginLandingRead runs for B, finds CanReadLanding false because A's request is still out, and returns. Eighteen seconds later A's answer arrives, SameSignedInFilesUser(requested, observation) is false, the answer is dropped, and only then does BeginLandingRead start B's read. B has paid for the rest of a request whose result was worthless from the moment B signed in.

The cause is that the only token handed to the client is stop.Token, which speaks for the whole page shutting down. Nothing can say that this one read is no longer wanted. I give each read its own cancellation source, linked with stop.Token for the call, and remember it with the observation it was made for. When BeginLandingRead runs with a different account signed in, it cancels that source. With the same figures, A's read is told to end at two seconds, its continuation clears organizationsBusy, and B's request goes out right after, provided the client honours the token.

The obvious alternative is to let B's read start alongside A's by dropping the organizationsBusy condition. I prefer not to. The flag is a single bool, so A's late return would clear it while B's read is still running, and Refresh would become available too early. I would need a counter or an identity per read to put that right. Ending the old read keeps the existing rule of one at a time and reuses the branch that already drops a foreign answer and starts the next landing.

Cancelling needs care about where the continuation runs. BeginLandingRead is probably reached while an account change is still being applied, and a plain Cancel can run the awaiting continuation inline on the UI thread, which would call ApplyCurrent in the middle of that work. CancelAsync marks the source as cancelled at once but runs the callbacks on the thread pool, so the rest of ReadLandingAsync comes back to the UI thread as a separate turn. The discarded task is harmless, since the outcome is judged from the source itself.

The awkward sequence is A, then B, then A again before the continuation gets its turn. The cancelled read yields the account_stopping result, and comparing requested with observation could now say the account is the same, so that failure would land in organizationsError and A would see a message about a read we ended ourselves. So the drop must not depend on the comparison alone. If the read's own source was cancelled, its result is dropped whatever account is current, even when the client managed to return a success in the meantime.

In that case landingRead also has to be false before ApplyCurrent runs. The landing it stood for never finished, and whoever is signed in now still needs one. Clearing it first, not afterwards, matters: if ApplyCurrent itself starts a read, clearing the flag later would make that read look as if it had never happened and invite another one. The BeginLandingRead call in the drop branch then either starts the read or finds it already under way.

I only end a read when IsSignedIn holds and the accounts differ. A signed-out moment has no landing waiting behind the old request, and cancelling on it could waste a good answer if the same account comes straight back. Shutdown keeps its meaning: stop.Token still cancels the call through the linked source, the separate source stays untouched, and the IsStopping check returns as before. I create the linked source inside the try, so reading stop.Token stays under the same catch clauses as today.

The linked source is disposed when the call ends, which unhooks it from stop and avoids building up registrations over repeated refreshes. The per-read source has no timer and no wait handle, so I leave it to the collector and avoid disposing it while CancelAsync may still be running callbacks. If the client ignores its token, the behaviour falls back to today's: B waits, and A's answer is dropped. Whether the client passes the token down to the request still has to be checked.

A test should hold the first organizations call open until its token is cancelled, sign in a second account, and assert that the first token is cancelled and a second call follows without the first being answered. A second case should go A, B, A and check that OrganizationsMessage stays empty and A's organizations are read again. A third should keep the same account through an observation update and confirm that its read is left alone.

@@ -10,11 +10,16 @@
 /// it lands on are read, once for that account (ApplyCurrent drops both when the account changes);
 /// the organization page's Refresh reads them again. The Loading page holds until the files are read
 /// or a read fails (IsLandingPending), then the page shows the organization, or the summary of an
-/// open layout.
+/// open layout. An organizations read still out when another account signs in is ended early, so the
+/// new account's landing does not wait for an answer that would be dropped.
 /// </summary>
 public sealed partial class UserAccountViewModel
 {
     private bool landingRead;
+
+    // The organizations read that is out: the account it was made for, and the source that ends it
+    // when another account takes over. The source has no timer, so it needs no disposal.
+    private (UserAccountObservation Requested, CancellationTokenSource Replaced)? organizationsRead;
     private IAsyncRelayCommand? refreshOrganizationsCommand;
 
     /// <summary>Reads the account's organizations, then its organization files, again.</summary>
@@ -28,10 +33,32 @@
 
     private bool CanReadLanding => IsSignedIn && !IsPackageOperator && !organizationsBusy && CanRefreshFiles;
 
+    /// <summary>
+    /// Ends an organizations read made for an account other than the one signed in now. As it ends,
+    /// the read starts the landing of the account that replaced it.
+    /// </summary>
+    private void EndReplacedRead()
+    {
+        if (!IsSignedIn
+            || organizationsRead is not { } read
+            || SameSignedInFilesUser(read.Requested, observation))
+        {
+            return;
+        }
+        organizationsRead = null;
+        // Not Cancel: that could run the rest of the read inside the caller's account change.
+        _ = read.Replaced.CancelAsync();
+    }
+
     /// <summary>Starts the landing's reads for a signed-in account that has not had them.</summary>
     private void BeginLandingRead()
     {
-        if (IsStopping || landingRead || !CanReadLanding)
+        if (IsStopping)
+        {
+            return;
+        }
+        EndReplacedRead();
+        if (landingRead || !CanReadLanding)
         {
             return;
         }
@@ -44,12 +71,16 @@
         Dispatcher.UIThread.VerifyAccess();
         landingRead = true;
         UserAccountObservation requested = observation;
+        CancellationTokenSource replaced = new();
+        organizationsRead = (requested, replaced);
         organizationsBusy = true;
         NotifyState();
         UserOrganizationsResult result;
         try
         {
-            result = await client.GetOrganizationsAsync(stop.Token);
+            using CancellationTokenSource ending =
+                CancellationTokenSource.CreateLinkedTokenSource(stop.Token, replaced.Token);
+            result = await client.GetOrganizationsAsync(ending.Token);
         }
         catch (OperationCanceledException)
         {
@@ -59,14 +90,22 @@
         {
             result = new UserOrganizationsResult(false, requested.Snapshot, [], "auth_organizations_unavailable");
         }
+        bool wasReplaced = replaced.IsCancellationRequested;
+        organizationsRead = null;
         organizationsBusy = false;
         if (IsStopping)
         {
             return;
         }
+        if (wasReplaced)
+        {
+            // This landing was given up, so the account signed in now still needs one.
+            landingRead = false;
+        }
         ApplyCurrent();
-        // An answer for another account is dropped; that account has its own landing.
-        if (!SameSignedInFilesUser(requested, observation))
+        // An answer for another account is dropped; that account has its own landing. So is the
+        // outcome of a read that was ended early, even if its account is back by now.
+        if (wasReplaced || !SameSignedInFilesUser(requested, observation))
         {
             NotifyState();
             BeginLandingRead();
